On the alliance applicants screen, the loading indicator opened while the applicant list is requested closes again in the same call, so the player never sees that the list is still on its way. The recruitment switch also misleads: each time the screen is opened again, its flag slides across as if the setting had just changed. Keep the indicator up until the server answers or the screen closes, and never leave it behind on a closed screen. The flag should slide only when the setting really changes while the screen is open; otherwise it should simply stand in the right place.

OnEnable opens LittleLoading with 10f, asks for the apply list, and then calls InitAllianceOpenRecruitment to draw the switch. The first statement in that method is LittleLoading.Close(). So the indicator is opened and closed within one call, before any reply that takes even a frame can arrive. The comment above the opening says one of two methods closes the indicator again, which is true, but one of them does so immediately.

The cause is that InitAllianceOpenRecruitment has two roles. It is the handler for AllianceChangeRecruitSuccess, where closing the indicator is right because a request has just been answered. It is also the drawing routine for OnEnable, where nothing has been answered. Drawing the switch and finishing a request need to be separate steps.

The sliding problem comes from the same mixture. The method decides between placing and sliding by isFirst, which goes false at the end of the first OnEnable and, as its own summary says, never goes back. What the flag should do depends on whether the recruitment state has moved since it was last drawn, and isFirst knows nothing about that.

Take a second opening with recruit_state at 1 and the flag already resting at x 35. Today isFirst is false, so the else branch starts a tween from -30 to 35 over 0.1 seconds: the flag jumps left and slides back although nothing changed. The indicator has also been closed by then. With the new code OnEnable puts the flag directly at 35, keeps text 164 and sprite TY_kaiguan, and leaves the indicator up for the list reply.

Now take a real change, from 0 to 1, while the screen is open. Today the success event closes the indicator, sets text 164 and slides the flag from -30 to 35. The new code does the same, because the remembered side is left and the new side is right. If a success event arrives with the state still at 0, today's code slides from 35 to -30 anyway; the new code refreshes the text and sprite and leaves the flag alone.

I could reset isFirst to true in OnDisable, which would cure the slide on reopening with very little code. It would not cure the slide on an unchanged state, and it would keep a flag whose name describes call order instead of what is on screen. Remembering the side last drawn, in isFlagRight, answers the question the method is really asking.

The two branches also repeat each other with the numbers swapped. Since I have to touch the animation choice in both, I prefer to derive everything from one boolean, recruit_state != 0. That keeps the existing split exactly: zero gives text 163, x -30 and TY_shurukuang2, and any other value gives text 164, x 35 and TY_kaiguan. The two positions become named fields, because each now serves both placing and sliding.

Keeping the indicator up creates a new duty. If the player leaves before the list arrives, OnDisable has already unsubscribed all three handlers, so nothing on this screen would ever close it. The 10f is probably a timeout, yet even then the indicator could hang over another window for several seconds. OnDisable therefore has to close whatever this screen still has open.

It should not close blindly, though. Another window may have opened its own indicator by the time this one is disabled, and an unconditional close would take that one down. I track ownership with isLoadingOpen, set when this screen opens the indicator and cleared when it closes it. A window that opens its own while ours is still pending could still lose it, depending on the order in which windows are enabled and disabled; that order has to be checked, but the overlap is narrow.

The recruitment toggle opens the same indicator, so it goes through the same helper. Otherwise closing the screen just after pressing the switch would leave the indicator behind, which is the very leak I want to avoid. InitManageApplicants uses the matching close helper but still closes unconditionally, because the row buttons probably open an indicator of their own and rely on the rebuild to end it.

I considered counting outstanding requests, so that a quick recruitment reply could not close the indicator while the list is still pending. The trouble is a request that fails without the expected event: the count would never reach zero, and later replies would stop closing anything. Letting any answer handled here close it is more forgiving, and it is how the recruitment reply behaves now. If that reply overtakes the list, the indicator does end early, and I accept that.

Placing the flag directly needs some care about a slide cut short. If the screen closes within the 0.1 seconds, the TweenPosition on StateFlag is still enabled and would probably carry on when the screen returns, overriding the position just set. The placing path therefore looks the component up and disables it before assigning localPosition. On the first opening there is normally no such component, hence the null check. A later slide goes through TweenPosition.Begin, which should enable it again; that is worth confirming against the NGUI version in use.

For callers, the label must still be correct as soon as the screen is up. The existing social test reads StateLabal.text and expects the open wording, then presses OnClickChangeRecruitment and waits for the approval wording. OnEnable still draws the switch synchronously, and the event handler keeps its name and still refreshes the text, so both expectations hold. The public members and the messages sent to the server stay as they are.

Tests should pin down four things. After enabling, with no reply delivered, the indicator is open, and the list reply closes it. Disabling before any reply closes it too. Reopening with recruit_state at 1 leaves the flag at x 35 with no tween running, including when the earlier closing interrupted a slide. Finally, a success event starts a slide only when the state has crossed between zero and non-zero, with -30 and 35 as the end points in the proper order.

@@ -28,11 +28,20 @@
 
     private GameObject ApplicantsPrefab;
 
-    /// <summary>
-    /// Only the first OnEnable places the flag at once. The flag is cleared at the end of that call
-    /// and never set back, so every later redraw animates, including one on a later enable.
-    /// </summary>
-    private bool isFirst = true;
+    private static readonly Vector3 FlagLeftPos = new Vector3(-30f, 0f, 0f);
+
+    private static readonly Vector3 FlagRightPos = new Vector3(35f, 0f, 0f);
+
+    /// <summary>
+    /// The side the flag was last drawn on. A recruit change slides the flag only when it moves to
+    /// the other side. OnEnable always places it at once.
+    /// </summary>
+    private bool isFlagRight;
+
+    /// <summary>
+    /// True while this screen has opened the loading indicator and not closed it again.
+    /// </summary>
+    private bool isLoadingOpen;
     //已经存在的控件
     private List<AllianceManageInvitesList> totalInviteList = new List<AllianceManageInvitesList>();
 
@@ -43,13 +52,11 @@
         Game.Instance.AllianceApplyListResp += new Game.OnAllianceApplyListResp(InitManageApplicants);
         Game.Instance.AllianceOptResp += new Game.OnAllianceOptResp(S2CApplyResp);
         Game.Instance.AllianceChangeRecruitSuccess += new Game.OnAllianceChangeRecruitSuccess(InitAllianceOpenRecruitment);
-        // InitManageApplicants or InitAllianceOpenRecruitment closes the indicator again.
-        LittleLoading.Open(10f);
+        // The indicator stays up until a reply is handled here or the screen is disabled.
+        OpenLoading();
         GameSendMsg.AllianceGetApplyList();
 
-        InitAllianceOpenRecruitment();
-
-        isFirst = false;
+        DrawRecruitSwitch(false);
     }
 
     void Awake()
@@ -64,48 +71,61 @@
         Game.Instance.AllianceApplyListResp -= new Game.OnAllianceApplyListResp(InitManageApplicants);
         Game.Instance.AllianceOptResp -= new Game.OnAllianceOptResp(S2CApplyResp);
         Game.Instance.AllianceChangeRecruitSuccess -= new Game.OnAllianceChangeRecruitSuccess(InitAllianceOpenRecruitment);
+        // Replies no longer reach this screen, so nothing else here would close its indicator.
+        if (isLoadingOpen)
+        {
+            CloseLoading();
+        }
     }
 
     void InitAllianceOpenRecruitment()
     {
+        CloseLoading();
+        DrawRecruitSwitch(true);
+    }
+
+    /// <summary>
+    /// When recruit_state is 0, the switch uses text 163, the flag at x -30 and sprite
+    /// TY_shurukuang2. Any other value uses text 164, x 35 and sprite TY_kaiguan.
+    /// </summary>
+    void DrawRecruitSwitch(bool canSlide)
+    {
+        bool flagRight = Game.AlliancesMgr.AllianceInfo.recruit_state != 0;
+        StateLabal.text = ExlDataMgr.GetText(flagRight ? 164 : 163);
+        StateBgSpr.spriteName = flagRight ? "TY_kaiguan" : "TY_shurukuang2";
+
+        if (!canSlide)
+        {
+            // A slide cut short by closing the screen must not go on and move the flag again.
+            TweenPosition tp = StateFlag.GetComponent<TweenPosition>();
+            if (tp != null)
+            {
+                tp.enabled = false;
+            }
+            StateFlag.transform.localPosition = flagRight ? FlagRightPos : FlagLeftPos;
+        }
+        else if (flagRight != isFlagRight)
+        {
+            // Begin gets a zero target, then from and to are overwritten. The flag slides over from
+            // the other side in 0.1 s and plays once.
+            TweenPosition tp = TweenPosition.Begin(StateFlag, 0.1f, Vector3.zero);
+            tp.from = flagRight ? FlagLeftPos : FlagRightPos;
+            tp.to = flagRight ? FlagRightPos : FlagLeftPos;
+            tp.style = UITweener.Style.Once;
+        }
+        isFlagRight = flagRight;
+    }
+
+    void OpenLoading()
+    {
+        LittleLoading.Open(10f);
+        isLoadingOpen = true;
+    }
+
+    void CloseLoading()
+    {
         LittleLoading.Close();
-        // When recruit_state is 0, the switch uses text 163, the flag at x -30 and sprite
-        // TY_shurukuang2. Any other value uses text 164, x 35 and sprite TY_kaiguan.
-        if (Game.AlliancesMgr.AllianceInfo.recruit_state == 0)
-        {
-            StateLabal.text = ExlDataMgr.GetText(163);
-            if (isFirst)
-            {
-                StateFlag.transform.localPosition = new Vector3(-30f, 0f, 0f);
-            }
-            else
-            {
-                // Begin gets a zero target, then from and to are overwritten. The flag slides from
-                // x 35 to -30 over 0.1 s and plays once.
-                TweenPosition tp = TweenPosition.Begin(StateFlag, 0.1f, Vector3.zero);
-                tp.from = new Vector3(35f, 0, 0);
-                tp.to = new Vector3(-30f, 0, 0);
-                tp.style = UITweener.Style.Once;
-            }
-            StateBgSpr.spriteName = "TY_shurukuang2";
-        }
-        else
-        {
-            StateLabal.text = ExlDataMgr.GetText(164);
-            if (isFirst)
-            {
-                StateFlag.transform.localPosition = new Vector3(35f, 0f, 0f);
-
-            }
-            else
-            {
-                TweenPosition tp = TweenPosition.Begin(StateFlag, 0.1f, Vector3.zero);
-                tp.from = new Vector3(-30f, 0, 0);
-                tp.to = new Vector3(35f, 0, 0);
-                tp.style = UITweener.Style.Once;
-            }
-            StateBgSpr.spriteName = "TY_kaiguan";
-        }
+        isLoadingOpen = false;
     }
 
     void S2CApplyResp(S2CAllianceOperate ays)
@@ -146,7 +166,7 @@
     {
         ClearChild();
 
-        LittleLoading.Close();
+        CloseLoading();
         TipLab.gameObject.SetActive(false);
         // An empty list shows the tip. The rows were already hidden above, so no old rows remain
         // on screen.
@@ -198,7 +218,7 @@
 
     public void OnClickChangeRecruitment()
     {
-        LittleLoading.Open(10f);
+        OpenLoading();
         // The reply comes as AllianceChangeRecruitSuccess, which closes the indicator and redraws
         // the switch.
         GameSendMsg.C2SAllianceOperate((int)EConstants.OPT_TYPE_RECRUIT_STATUS_CHANGE, 0L, string.Empty, string.Empty, null, string.Empty);
